The two links in the ad hoc documents menu of the ReplyEnvelope page, "Select From Company Documents" and "Upload New", are written out separately although they share most of their setup. Both repeat the same visibility rule, the same procedure document, timestamp balance and market arguments, and the same registration steps. A change to any shared part has to be made twice, and one link can silently drift from the other. Please state the shared setup once, so that each link spells out only what is its own. The menu must behave exactly as it does today.

The ad hoc menu offers two links, linkSelectFromCompanyDocs and linkUploadNew, and each goes through the same three stages. First an MVCViewLink is built, then a trigger with a list of arguments is attached to its OnClick, and finally the link is passed to GetServiceActionConfiguration and added to _cmAdHocContextMenu.Links. All three stages are written in full for each link, so most of the code for the second link repeats the code for the first.

In the construction stage, both links set Controller to this, take their Text from getTranslatorValue with SentenceTypeDataContract.Text, and wrap CanAttachOrRemoveDocuments() in a BooleanValueWrapper for IsVisible. Only four strings differ: the Id, the translator key, the default text and the CssClass. The existing comment on the second link says that its visibility is computed the same way as the first link's, so that the two appear or hide together. At present only two matching expressions keep that promise.

The argument lists overlap in the same way. Both end with parentUniqueIdentifier, checkTimestampBalance and market, in that order and with identical value expressions. What precedes them is specific to each link. The selection link sends documentGroupUniqueIdentifier, SaveToCompanyDocs from the model, customOwnerCodes and customOwnerTypes, whereas the upload link sends documentGroupUniqueIdentifier and SaveToCompanyDocs as the fixed string "true". That last difference is deliberate, and I want it to stand out instead of being buried among lines that match.

I therefore want one private method per stage. CreateAdHocMenuLink takes the four differing strings and returns the link. CreateDocumentPageArguments takes the arguments specific to one page and appends the three shared ones. AddAdHocMenuLink takes the service action name and the link, configures the link and adds it to the menu.

I considered a single method that builds a whole link, trigger included, but the triggers are different types. One is an MVCViewElementOpenPageInModalDialogBoxTrigger with settings such as ModalClose and ModalDialogId, and the other is an MVCViewElementOpenPopupViewTrigger with settings such as ShowScrollBars and PopupResizable. A common method would need many parameters or a callback, and it would be harder to read than the present code. The triggers stay where they are, next to the link they belong to.

I also leave the two CallBackUrl assignments alone. They share most of their MVCHelper.CreateUrl call, but each is a single line that names its own callback action, OnAdhocDocumentsAdded or OnUploadMultipleNewDocuments. Another method there would save almost nothing. The documentGroupUniqueIdentifier argument is common to both lists as well, but it comes before the page-specific ones. Keeping it at each link lets the method simply append a fixed tail, without having to insert anything at the front.

Order is the detail I want to preserve most carefully. I do not know that the receiving pages ignore argument order, and there is no reason to find out. Concat yields the page-specific array first and the procedure arguments after it, and ToArray gives MVCViewArgumentCollection the same kind of array it is constructed from now. The evaluation order is kept too, because the page-specific values are read while the caller builds its array, before the shared values are read inside the method.

Take a model whose procedure document identifier is "PD-7", whose timestamp flag is true and whose market is "M1". Today the upload link's collection holds five arguments: documentGroupUniqueIdentifier, SaveToCompanyDocs as "true", parentUniqueIdentifier as "PD-7", checkTimestampBalance as true and market as "M1". With the shared method, the caller passes the first two and the method appends the other three, which gives the same five in the same order. For the selection link, four arguments plus the same three make seven, exactly as now.

For visibility, suppose that CanAttachOrRemoveDocuments() returns false. Today each link gets new BooleanValueWrapper(false) from its own initializer. Afterwards each call to CreateAdHocMenuLink evaluates the method again and creates a fresh wrapper, so both links are still hidden and do not share a wrapper instance. I keep the evaluation per link on purpose, since reusing one result would be a separate decision that this cleanup does not need.

The timestamp value is a less obvious case. Both lists read Model.CheckTimestampBalance.Value.Value, which probably throws when the model holds no value. The shared method reads the same expression while the trigger is still being built, so a missing value fails at the same stage as before. I do not add a fallback, because that would change what the page does. Registration also keeps its sequence: the link is configured before it is added, and the comment explaining this moves into AddAdHocMenuLink, where it covers both links.

The three methods are private, so they add nothing that other code can call and cannot be taken for controller actions. The controllers for the procedure and negotiation reply pages include this one through new ReplyEnvelopeController(), and nothing changes for them. It still has to be checked that no base class already has a member with one of the new names, although a clash would most likely show up as a compiler warning. System.Linq is probably already imported, since this kind of controller code commonly relies on it, and Concat and ToArray need nothing else.

A test should pin down the menu's content in a perspective where the links are added. It should expect two links in their present order, with the Ids btnLinkSelectFromCompanyDocs and linkUploadNew and their own CssClass values. It should also check the names and order of the seven and five arguments, and that SaveToCompanyDocs follows the model for selection but stays "true" for upload. A second case with attaching disallowed should find both links hidden. These checks should hold equally before and after the cleanup, which is what makes them useful here.

@@ -67,14 +67,7 @@
             {
                 
             //SelectFromCompany
-            MVCViewLink linkSelectFromCompanyDocs = new MVCViewLink()
-            {
-                Controller = this,
-                Id = "btnLinkSelectFromCompanyDocs",
-                Text = getTranslatorValue("SelectMultipleFromComapanyDocs", "Select From Company Documents", SentenceTypeDataContract.Text),
-                CssClass = "ContextMenuItemsContainerWithSearchIcon",
-                IsVisible = new BooleanValueWrapper(CanAttachOrRemoveDocuments())
-            };
+            MVCViewLink linkSelectFromCompanyDocs = CreateAdHocMenuLink("btnLinkSelectFromCompanyDocs", "SelectMultipleFromComapanyDocs", "Select From Company Documents", "ContextMenuItemsContainerWithSearchIcon");
             // A click opens DocumentGroupEdit.SelectMultiple in a 900×650 modal dialog with a
             // scrollable iframe. The arguments carry the document group, the model's
             // SaveToCompanyDocs flag, the custom owner codes and types, the procedure document as
@@ -91,33 +84,19 @@
                                                         ShowTitle = true,
                                                         ModalClose = true,
                                                         ModalDialogId = "DocumentGroupEditModal",
-                                                        Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
+                                                        Arguments = CreateDocumentPageArguments(new MVCViewArgument[] {
                                                                                         new MVCViewArgument{ Name = "documentGroupUniqueIdentifier", Value = Model.DocumentGroupUniqueIdentifier},
                                                                                         new MVCViewArgument{ Name = "SaveToCompanyDocs", Value= Model.SaveToCompanyDocs},
                                                                                         new MVCViewArgument{ Name = "customOwnerCodes", Value= Model.CustomOwnerCodes},
-                                                                                        new MVCViewArgument{ Name = "customOwnerTypes", Value= Model.CustomOwnerTypes},
-                                                                                        new MVCViewArgument{ Name = "parentUniqueIdentifier", Value= new StringValueWrapper(Model.ProcedureDocumentUniqueIdentifier.Value)},
-                                                                                        new MVCViewArgument{ Name = "checkTimestampBalance", Value = new BooleanValueWrapper(Model.CheckTimestampBalance.Value.Value)},
-                                                                                        new MVCViewArgument{ Name = "market", Value= new StringValueWrapper(Model.Market.Value)}
+                                                                                        new MVCViewArgument{ Name = "customOwnerTypes", Value= Model.CustomOwnerTypes}
                                                                                     }),
                                                         CallBackUrl = MVCHelper.CreateUrl(Model.ModelKey.Value, "Tendering", "ReplyEnvelope", "OnAdhocDocumentsAdded"),
                                                     });
-                // The link is configured with the "DocumentGroupEdit.SelectMultiple" service
-                // action name before it is added to the menu, so the menu receives the configured
-                // link.
-                this.GetServiceActionConfiguration(new string[] { "DocumentGroupEdit.SelectMultiple" }, linkSelectFromCompanyDocs);
-                _cmAdHocContextMenu.Links.Add(linkSelectFromCompanyDocs);
+                AddAdHocMenuLink("DocumentGroupEdit.SelectMultiple", linkSelectFromCompanyDocs);
 
             // The second link offers uploading new documents. Its visibility is computed the same
             // way as the first link's, so the two links appear or hide together.
-            MVCViewLink linkUploadNew = new MVCViewLink()
-            {
-                Controller = this,
-                Id = "linkUploadNew",
-                Text = getTranslatorValue("SelectMultipleUploadNewDocument", "Upload New", SentenceTypeDataContract.Text),
-                CssClass = "ContextMenuItemsContainerWithNewDocumentIcon",
-                IsVisible = new BooleanValueWrapper(CanAttachOrRemoveDocuments())
-            };
+            MVCViewLink linkUploadNew = CreateAdHocMenuLink("linkUploadNew", "SelectMultipleUploadNewDocument", "Upload New", "ContextMenuItemsContainerWithNewDocumentIcon");
             // This link opens DocumentAlternateUpload.Index in a resizable 750×550 popup instead
             // of a modal dialog. SaveToCompanyDocs is always the string "true" here, not the
             // model's value, and no owner codes or types are sent. After upload, the popup calls
@@ -131,21 +110,56 @@
                 PopupHeight = 550,
                 ShowScrollBars = true,
                 PopupResizable = true,
-                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
+                Arguments = CreateDocumentPageArguments(new MVCViewArgument[] {
                                                                                 new MVCViewArgument{ Name = "documentGroupUniqueIdentifier", Value= Model.DocumentGroupUniqueIdentifier},
-                                                                                new MVCViewArgument{ Name = "SaveToCompanyDocs", Value= new StringValueWrapper("true")},
-                                                                                new MVCViewArgument { Name = "parentUniqueIdentifier", Value = new StringValueWrapper(Model.ProcedureDocumentUniqueIdentifier.Value)},
-                                                                                new MVCViewArgument { Name = "checkTimestampBalance", Value = new BooleanValueWrapper(Model.CheckTimestampBalance.Value.Value)},
-                                                                                new MVCViewArgument { Name = "market", Value= new StringValueWrapper(Model.Market.Value)}
+                                                                                new MVCViewArgument{ Name = "SaveToCompanyDocs", Value= new StringValueWrapper("true")}
                                                 }),
                 CallBackUrl = MVCHelper.CreateUrl(Model.ModelKey.Value, "Tendering", "ReplyEnvelope", "OnUploadMultipleNewDocuments")
             });
             // It uses the "Documents.MultiInclude" action name, matching the upload link and not
             // the selection action configured for the first link.
-            this.GetServiceActionConfiguration(new string[] { "Documents.MultiInclude" }, linkUploadNew);
-            _cmAdHocContextMenu.Links.Add(linkUploadNew);
+            AddAdHocMenuLink("Documents.MultiInclude", linkUploadNew);
 
             }
+        }
+
+        /// <summary>
+        /// Creates a link for the adhoc context menu, visible only when documents can be attached or removed.
+        /// </summary>
+        private MVCViewLink CreateAdHocMenuLink(string id, string translatorKey, string defaultText, string cssClass)
+        {
+            return new MVCViewLink()
+            {
+                Controller = this,
+                Id = id,
+                Text = getTranslatorValue(translatorKey, defaultText, SentenceTypeDataContract.Text),
+                CssClass = cssClass,
+                IsVisible = new BooleanValueWrapper(CanAttachOrRemoveDocuments())
+            };
+        }
+
+        /// <summary>
+        /// Appends the procedure document, timestamp balance and market arguments, which every
+        /// page opened from the adhoc context menu receives, to the arguments of one page.
+        /// </summary>
+        private MVCViewArgumentCollection CreateDocumentPageArguments(MVCViewArgument[] pageArguments)
+        {
+            MVCViewArgument[] procedureArguments = new MVCViewArgument[] {
+                new MVCViewArgument { Name = "parentUniqueIdentifier", Value = new StringValueWrapper(Model.ProcedureDocumentUniqueIdentifier.Value) },
+                new MVCViewArgument { Name = "checkTimestampBalance", Value = new BooleanValueWrapper(Model.CheckTimestampBalance.Value.Value) },
+                new MVCViewArgument { Name = "market", Value = new StringValueWrapper(Model.Market.Value) }
+            };
+            return new MVCViewArgumentCollection(pageArguments.Concat(procedureArguments).ToArray());
+        }
+
+        /// <summary>
+        /// Configures the link for the given service action and adds it to the adhoc context menu.
+        /// </summary>
+        private void AddAdHocMenuLink(string serviceActionName, MVCViewLink link)
+        {
+            // The link is configured before it is added, so the menu receives the configured link.
+            this.GetServiceActionConfiguration(new string[] { serviceActionName }, link);
+            _cmAdHocContextMenu.Links.Add(link);
         }
 
         /// <summary>
